Each call to Play draws a clip by weight with no regard for what was heard before, so the same clip often comes several times in a row. For footsteps or hits that sounds mechanical, and a heavily weighted clip makes it worse. I want a per-Sound inspector setting for how many of the last heard clips the next pick must avoid. It should be off by default, so existing objects sound as they do now. Plays made while sounds are disabled should not count, zero-weight clips must not fill in, and too large a setting must still yield a clip.

The pick is memoryless. FindSound sums the Probability of every entry in Sounds into maxValue, scales Random.value by it, and walks the list until r falls inside an entry's span. Nothing records which entry was returned, so the chance that a clip follows itself is simply its share of the total weight.

With the weights 1 and 3 from the comment in the method, the second sound has three quarters of the range, so after it has played there is a 75 percent chance of hearing it again at once. Even evenly weighted lists repeat often: four equal clips give one repeat in four. Designers add variants so that a recurring effect does not sound canned, and back-to-back repeats undo that work. Lowering a weight does not help, because it changes how often a clip is heard overall and says nothing about when.

What I want is a short memory of what was played and a pick that leaves those entries out. The length of that memory belongs to the designer, so it becomes a public integer on the component, RepeatGap, next to Sounds. A default of 0 matters: objects already saved in scenes and prefabs have no value for it and take the initializer, so they keep the plain weighted draw. I put it on Sound and not on SoundData because it describes the list as a whole, and because SoundDatabase uses Sound.SoundData for its own lists and has its own FindSound. A field on SoundData would show up there and do nothing.

The obvious alternative is to draw again whenever the result matches a recent one. I don't like it: with a dominant weight it can loop for many rounds, it uses an unpredictable number of values from Random, and with a single entry it never ends unless I add a cap. A shuffled bag is the other candidate, but a bag deals each clip once per round and so throws the weights away. Filtering first and then running the existing weighted draw over what is left keeps one Random.value per pick and keeps the remaining weights in proportion to each other.

So FindSound asks a new FindCandidates for the list to draw from, and both loops and the final fallback use that list. All three have to move together. If the sum still ran over Sounds while the walk ran over the candidates, r could land beyond the last span and the fallback would be taken far too often. If the fallback still took the last entry of Sounds, it could return exactly the clip being held back in the rare case where r equals maxValue.

Take three sounds A, B and C with weights 1, 1 and 2, where C has just played and Random.value gives 0.6. Today maxValue is 4, r is 2.4, and the walk lands in C's span from 2 to 4, so C plays again. With RepeatGap at 1, the candidates are A and B, maxValue is 2, r is 1.2, and B is chosen. With RepeatGap at 0 the memory is emptied before the draw, FindCandidates returns Sounds itself, and the result is C as before, with no extra list allocated.

A gap that the list cannot satisfy needs care. With one sound and a gap of 1, the filter leaves nothing after the first play. I don't want silence or an exception from that, so when no candidate is left I drop the oldest remembered sound and try again. For a single sound the memory runs empty and the full list comes back, so it plays every time. For two sounds with a gap of 5 it settles into strict alternation, which is the best spacing two clips can give. The loop always ends because each round removes one remembered entry.

Zero weights are the less obvious trap. If A has weight 1 and B has weight 0, holding back A would leave only B, maxValue would be 0, no span could match, and the fallback would return a clip the designer meant never to hear. So an entry counts as a candidate only if its Probability is above 0. In that example there is then no candidate, A is released, and the ordinary draw over the full list picks A. The corner where the full list is drawn from and r equals maxValue keeps its present behaviour, since I leave the plain draw alone.

Where the sound is remembered also matters. Play builds and returns a source even when SoundsEnabled is false and merely does not start it. A clip nobody heard should not influence the next pick, so I record it inside the same condition, right after source.Play(). Trimming happens at pick time instead, because RepeatGap is public and may be lowered while the game runs. At most one entry beyond the gap waits in the list until the next pick, and a negative gap acts like 0.

There is a cost to state openly: a gap bends the overall frequencies. Weights 1 and 3 with a gap of 1 alternate, so each clip is heard half the time. That follows from asking for no repeats, and the tooltip should at least say what the number does. The memory is per component, so two objects with the same list can still play the same clip one after the other. It is a private list without SerializeField, so it is not saved with the scene.

A test should pin down that a gap of 0 can still repeat, that a gap of 1 over three weighted sounds never yields the same clip twice running across many plays, and that a gap of 2 over three sounds settles into a fixed rotation. It should also cover a single sound with a gap of 1, a list with a zero-weight entry, and plays made with sounds disabled, which must leave the next pick unrestricted. The clip on the returned AudioSource is enough to check all of these without touching private members.

@@ -2,6 +2,9 @@
  * Plays one clip picked at random by weight, each on a new GameObject with its own AudioSource
  * that Play returns. Non-looping sources destroy themselves after the clip's length adjusted for
  * pitch. Looping ones stay until the caller removes them.
+ *
+ * RepeatGap keeps the last few sounds heard from this component out of the next pick, so that
+ * short effects do not play the same clip back to back.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,12 @@
 
     public List<SoundData> Sounds = new List<SoundData>();
 
+    [Tooltip("How many of the last played sounds the next pick avoids. 0 lets a sound follow itself.")]
+    public int RepeatGap = 0;
+
+    // Sounds that were started, oldest first. Trimmed to RepeatGap before each pick.
+    List<SoundData> recentSounds = new List<SoundData>();
+
     SoundData FindSound()
     {
         if (Sounds == null)
@@ -36,11 +45,13 @@
             return null;
         }
 
-        // set maxValue to max probability
+        List<SoundData> candidates = FindCandidates();
+
+        // set maxValue to the summed probability of the candidates
         float maxValue = 0;
         // Weights need not sum to 1. Example: weights 1 and 3 give maxValue 4, so r in [0,1) picks
         // the first sound and r in [1,4) the second.
-        foreach (SoundData s in Sounds)
+        foreach (SoundData s in candidates)
         {
             maxValue += s.Probability;
         }
@@ -51,7 +62,7 @@
         // based on random number, get sound we want to play
         float checksum = 0;
 
-        foreach (SoundData s in Sounds)
+        foreach (SoundData s in candidates)
         {
             if (r >= checksum && r < (checksum + s.Probability))
             {
@@ -64,7 +75,43 @@
         }
 
         // Reached when r equals maxValue, which can happen because Random.value can return 1.
-        return Sounds[Sounds.Count - 1];
+        return candidates[candidates.Count - 1];
+    }
+
+    // Returns the sounds the next pick may choose from: all of them, less the recently played ones.
+    // Never returns an empty list as long as Sounds has entries.
+    List<SoundData> FindCandidates()
+    {
+        // RepeatGap can be lowered while the game runs, so the trimming is done here and not when
+        // a sound is remembered. A negative gap counts as 0.
+        while (recentSounds.Count > 0 && recentSounds.Count > RepeatGap)
+        {
+            recentSounds.RemoveAt(0);
+        }
+
+        while (recentSounds.Count > 0)
+        {
+            List<SoundData> candidates = new List<SoundData>();
+
+            foreach (SoundData s in Sounds)
+            {
+                // A sound with weight 0 must not stand in for one that is held back.
+                if (s.Probability > 0 && !recentSounds.Contains(s))
+                {
+                    candidates.Add(s);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates;
+            }
+
+            // The gap is too large for this list, so release the sound played longest ago.
+            recentSounds.RemoveAt(0);
+        }
+
+        return Sounds;
     }
 
     public AudioSource Play()
@@ -92,6 +139,9 @@
         if (GameDirector.StaticUserSettings.Settings.SoundsEnabled)
         {
             source.Play();
+
+            // Only sounds that were started count as recent.
+            recentSounds.Add(data);
         }
 
         if (!data.Loop)
